Combat ships never give up a chase. Once a target is assigned, a ship keeps accelerating after it for as long as it stays alive, however far it runs. A faster ship fleeing the field can drag an attacker far off its course to the enemy mothership.

I'd like a per-prefab setting that limits how far a target may get away, measured in the ship's own weapon ranges, before the ship drops it and heads for the mothership again. When the setting is left at its default, ships should chase exactly as they do today.

Right now acquireTarget only drops a target when `target.isAlive()` returns false. Otherwise the ship stays Attacking. In act, an Attacking ship whose target is farther than `range` calls RotateToward, stopFiring and Accel on every frame. The target comes from the weapon's trigger circle, and that circle is clearly larger than the firing range, because the class comment says the ship "closes to within weapon.range" once the circle offers a target. Nothing ever compares the distance against an upper bound, so a target that outruns the ship keeps it in pursuit indefinitely. The Status comment already lists "dropped its target" as a way into Sending, but nothing in the class ever drops a live target.

I want a leash that scales with the ship itself. A flat distance in world units would need tuning for every ship type. A multiple of the weapon range carries across fighters, bombers and lasers without that. So I'm adding a public float, chaseRangeMultiplier, which defaults to 0. A value of 0 or less means no limit, so every existing prefab and every subclass keeps today's behaviour unless someone sets the field in the inspector.

The check belongs in acquireTarget, not act. acquireTarget is where the status is derived from the target. If I clear the target there, before the status logic runs, the existing branch turns Attacking into Sending, and act then takes its existing Idle/Sending path toward `player.enemy.mothership`. Putting the check in act would duplicate the status handling and leave a frame where the ship is Attacking with a target it has already given up on. Subclasses that override act, such as the minion and sapper classes, probably still go through the base acquireTarget, so they get the leash too. Since the default is 0, they are unaffected unless configured.

Two helpers keep this tidy. getWeaponRange returns `weapon.range`, or 0 when there is no weapon. That is exactly the two-line computation act does today, so act calls the helper and its behaviour is unchanged. isTargetBeyondChaseRange returns false when the multiplier is not positive, when there is no target, or when the range is 0. A weaponless ship must never be leashed, because every target would sit beyond 0 × multiplier. Otherwise it compares the ship-to-target distance against range times the multiplier.

A multiplier below 1 would be harmful. The ship would drop targets that sit between the leash and its firing range, so it could never close on anything. I clamp the multiplier with Mathf.Max(1f, …), which means the leash is never shorter than the weapon range. Mathf comes from UnityEngine, which the file already uses.

Some worked cases. Take weapon.range 10 and chaseRangeMultiplier 3, with a target 25 units away. Both before and after the change, the ship stays Attacking and accelerates, since 25 is more than 10 and no more than 30. If the target pulls away to 31 units, the current code keeps chasing. With the leash, the target becomes null, status goes from Attacking to Sending, and the ship turns toward the enemy mothership. With the multiplier left at 0, the same ship chases the 31-unit target exactly as today. With a multiplier of 0.5, the clamp gives a leash of 10 units. A target at 12 is dropped, and one at 8 is kept and fired upon.

One edge case is a ship still Idle whose very first target already sits beyond the leash. The target is cleared before the status check, so the ship simply stays Idle and keeps heading for the mothership. That matches "has not had a target yet" closely enough. I also checked the dead-target check: it still runs first and is unchanged. The player code that reads `mothership.status` and then `mothership.target` still sees the Attacking/target pairing hold, because the target is always cleared before the status is recomputed.

A test should build a ship with a weapon range and a multiplier, place a live target just inside and just outside the leash, and call acquireTarget. It should assert that the ship stays Attacking with the target in the first case and becomes Sending with a null target in the second. It should also assert that a multiplier of 0 never drops a live target, and that a ship without a weapon is never leashed.

@@ -16,6 +16,11 @@
 	public Status status = Status.Idle;
 	public float weaponPower;
 	public float weaponCooldown; //seconds between shots
+	/// <summary>
+	/// How far a target may get away, as a multiple of the weapon range, before the ship gives up
+	/// the chase and goes back to Sending. 0 (the default) chases without limit; values below 1 count as 1.
+	/// </summary>
+	public float chaseRangeMultiplier = 0;
 
 	/// <summary>
 	/// Berserk scales the interval itself, so a berserkValue below 1 fires faster.
@@ -25,15 +30,40 @@
 		return weaponCooldown;
 	}
 
+	/// <summary>
+	/// The weapon's range, or 0 when the ship has no weapon.
+	/// </summary>
+	protected float getWeaponRange() {
+		if (weapon != null) return weapon.range;
+		return 0;
+	}
+
+	/// <summary>
+	/// True when chasing is limited and the target is further away than chaseRangeMultiplier
+	/// weapon ranges. A ship without a weapon range is never held back.
+	/// </summary>
+	protected bool isTargetBeyondChaseRange() {
+		if (chaseRangeMultiplier <= 0 || target == null) return false;
+		float range = getWeaponRange();
+		if (range <= 0) return false;
+		float leash = range * Mathf.Max(1f, chaseRangeMultiplier);
+		return Vector3.Distance(cachedTransform.position, target.cachedTransform.position) > leash;
+	}
+
 	protected abstract void attack();
 
 	/// <summary>
 	/// The target itself is picked by the weapon's trigger circle (WeaponScript); this only sets
 	/// the status from it. A ship that loses its target goes back to Sending, while one that never
-	/// had a target stays Idle.
+	/// had a target stays Idle. When chaseRangeMultiplier is set, a target that has got further
+	/// away than that many weapon ranges is dropped as well, so a fleeing ship cannot drag this
+	/// one off its course.
 	/// </summary>
 	protected override void acquireTarget() {
 		if (target != null && !target.isAlive()) {
+			target = null;
+		}
+		if (isTargetBeyondChaseRange()) {
 			target = null;
 		}
 		if (target != null) {
@@ -52,8 +82,7 @@
 		}
 
 		if (status == Status.Attacking && target != null) {
-			float range = 0;
-			if (weapon != null) range = weapon.range;
+			float range = getWeaponRange();
 
 			RotateToward(target.cachedTransform.position);
 			if (Vector3.Distance(cachedTransform.position, target.cachedTransform.position) > range) {
